When an exporter operation fails with anything other than a PersistenceException, the client stub passes on only the message text. The original exception type and stack trace are lost, and nothing says which setting or subscription was involved. Code that configures an export inside one try block therefore cannot tell a rejected path from a rejected condition.

Callers should be able to read, from the PersistenceException they already catch, which operation failed, the original exception type and its full text. The message must stay as it is, and a PersistenceException raised underneath must still arrive unchanged.

The stub has one rule for failures, repeated in both accessors of ExportingProceeded and in the getter and setter of Path, Condition, RequestedIndexes, IncludeParameters, IncludeRecords and LocTextResolver. That makes fourteen copies. Each one catches Exception, rethrows if it is already a PersistenceException, and otherwise throws a new PersistenceException built from ex.Message alone. The comment in the add accessor admits the cost: the original type and stack trace are dropped.

The goal behind the rule is sound. Callers handle one exception type, and I want to keep that. The trouble is that the conversion keeps the least useful part of the failure. A message such as the one from a NullReferenceException says nothing about where it arose, and once the new exception is thrown its own stack trace starts in the stub. Whatever happened further down in the exporter is gone for good.

The missing operation matters just as much here, because this class is mostly a set of export settings. A caller will probably assign Path, Condition, RequestedIndexes and the two Include flags in a row, under one handler. All of those assignments fail in the same shape, so the handler can only show the text and guess. The stub is the one place that knows which member the caller used, so it is the right place to record it.

The most familiar remedy is an inner exception. I am not relying on it, because these members only ever construct PersistenceException from a single string, and whether it also accepts a cause still has to be checked. There is a second reason to hesitate: this stub registers sponsors for its handlers, so it probably serves callers across a remoting boundary, and an arbitrary inner exception is only as portable as its own type is serializable.

Exception.Data avoids both problems. It is part of the platform's base exception, it needs nothing new from PersistenceException, and it takes named entries. I store strings only: the operation, the full name of the original type, and the result of the original's ToString, which normally holds the type, message, stack trace and any nested exceptions. Strings serialize whatever the cause was. Whether the entries really reach a remote client depends on PersistenceException serializing its base state, which is worth confirming.

Putting the extra information into the message would be simpler still, but it would change a text that callers may display or compare. Message therefore keeps coming from the original exception exactly as today, and the new facts sit beside it. The three entry names become public constants on the stub, so that a handler does not have to repeat string literals. A caller that knows nothing about them loses nothing.

Take a first example. Suppose assigning Path makes the exporter throw a System.IO.IOException with the message "Disk not ready". Under the present code the caller receives a PersistenceException whose message is "Disk not ready", and the stub adds nothing more. Under the new code the type and message are the same, but the Data entries also hold "set Path", "System.IO.IOException", and the full text of the original, including the frames it collected on its way up to the stub.

The second example is use after closing. The header says DoClose drops the exporter reference, so reading IncludeRecords afterwards dereferences null. Today that surfaces as a PersistenceException carrying only the NullReferenceException's message. Afterwards it is still a PersistenceException with that message, and it also records "get IncludeRecords" and "System.NullReferenceException". I am not altering what a closed stub does; the result simply becomes recognisable for what it is.

For RequestedIndexes I have to pick a name, because the property forwards to the exporter's ExplicitSeqIndexes. The recorded operation should use the name the caller wrote, so it reads "set RequestedIndexes" or "get RequestedIndexes". The exporter's own name may still turn up in the original's stack text, which is the right place for it. The event accessors follow the same pattern with "add ExportingProceeded" and "remove ExportingProceeded", which separates a failed subscription from a failed removal.

An exception that is already a PersistenceException must stay untouched: same object, same stack, no entries written to it. I express that as its own catch clause ahead of the general one, with a bare throw inside. This replaces the type test nested in a catch-all, and it leaves each general clause with a single job, handing the failure and the operation name to one shared conversion method. The order of the two clauses is essential, since the specific one must come first.

The shared method returns the exception rather than throwing it. With the throw statement kept in the accessor, the compiler can see that a getter never falls off the end, and no dummy return is needed. It also means the fourteen members no longer each construct the exception themselves, so if PersistenceException turns out to accept a cause, there is one place to use it. The method is private and static because it needs no stub state, which also keeps it safe when the exporter reference is already null.

I considered wrapping each forwarded call in a delegate passed to a common runner, which would remove the try blocks altogether. It would add a closure to every property access and an extra frame to every trace, and it would make very plain forwarding code harder to read. The explicit try blocks fit the way this class is written. The order of work in the event accessors also stays put: attach then register the sponsor on add, unregister then detach on removal.

Two comments need to follow the behaviour. The one in the add accessor says the type and stack trace are dropped, which stops being true, and the header should mention the details now carried along with the single exception type. The public surface otherwise only grows by the three constants. The session stub builds this class from the exporter it creates, and the constructor it calls keeps its signature. One visible consequence is that the original stack text becomes readable to whoever catches the exception, which is the purpose of the work.

A test should pin down the conversion for at least one getter, one setter and both event accessors: the exception type, the unchanged message, the recorded operation and the original type name. RequestedIndexes deserves its own case because of the differing names. Another case should make the exporter throw a PersistenceException and check that the very same instance arrives with none of the three entries present. Last, a check that the detail text contains the original type name guards against the entry being filled from the new exception by mistake.

@@ -2,7 +2,9 @@
  * Exposes a RecordExporter through the IRecordExporter interface by forwarding the
  * ExportingProceeded event and every property straight to the wrapped exporter, which is also
  * handed to the DataOperationStub base. Every member catches any failure and surfaces it as a
- * PersistenceException, so callers only need to handle that one type. Event subscriptions also
+ * PersistenceException, so callers only need to handle that one type. When the failure began as
+ * another exception, the PersistenceException also carries the failed operation and the original
+ * type and text in its Data. Event subscriptions also
  * register a handler sponsor with the base, and DoClose drops the exporter reference once the base
  * close has finished.
  */
@@ -22,6 +24,23 @@
 		/// </summary>
 		protected RecordExporter _exporter;
 
+		/// <summary>
+		/// Data key of a converted failure: the operation that failed, as the accessor and the
+		/// member name used by the caller, for example "set Path".
+		/// </summary>
+		public const string FailedOperationKey = "RecordExporter.FailedOperation";
+
+		/// <summary>
+		/// Data key of a converted failure: the full type name of the original exception.
+		/// </summary>
+		public const string CauseTypeKey = "RecordExporter.CauseType";
+
+		/// <summary>
+		/// Data key of a converted failure: the full text of the original exception, including
+		/// its stack trace.
+		/// </summary>
+		public const string CauseDetailKey = "RecordExporter.CauseDetail";
+
 		public RecordExporterStub(RecordExporter exporter)
 			: base(exporter)
 		{
@@ -51,15 +70,16 @@
 					_exporter.ExportingProceeded += value;
 					RegisterHandlerSponsor(value);
 				}
-				catch (Exception ex)
+				catch (PersistenceException)
 				{
 					// A PersistenceException is rethrown unchanged, and anything else becomes a
-					// new PersistenceException holding only the message, which drops the original
-					// type and stack trace; every member below repeats this rule.
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+					// new PersistenceException with the same message and the details of the
+					// original failure in its Data; the members below repeat this rule.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "add ExportingProceeded");
 				}
 			}
 			remove
@@ -71,12 +91,13 @@
 					UnregisterHandlerSponsor(value);
 					_exporter.ExportingProceeded -= value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "remove ExportingProceeded");
 				}
 			}
 		}
@@ -89,12 +110,13 @@
 				{
 					return _exporter.Path;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get Path");
 				}
 			}
 			set
@@ -103,12 +125,13 @@
 				{
 					_exporter.Path = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set Path");
 				}
 			}
 		}
@@ -121,12 +144,13 @@
 				{
 					return _exporter.Condition;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get Condition");
 				}
 			}
 			set
@@ -135,12 +159,13 @@
 				{
 					_exporter.Condition = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set Condition");
 				}
 			}
 		}
@@ -155,12 +180,13 @@
 					// ExplicitSeqIndexes.
 					return _exporter.ExplicitSeqIndexes;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get RequestedIndexes");
 				}
 			}
 			set
@@ -169,12 +195,13 @@
 				{
 					_exporter.ExplicitSeqIndexes = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set RequestedIndexes");
 				}
 			}
 		}
@@ -187,12 +214,13 @@
 				{
 					return _exporter.IncludeParameters;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get IncludeParameters");
 				}
 			}
 			set
@@ -201,12 +229,13 @@
 				{
 					_exporter.IncludeParameters = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set IncludeParameters");
 				}
 			}
 		}
@@ -219,12 +248,13 @@
 				{
 					return _exporter.IncludeRecords;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get IncludeRecords");
 				}
 			}
 			set
@@ -233,12 +263,13 @@
 				{
 					_exporter.IncludeRecords = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set IncludeRecords");
 				}
 			}
 		}
@@ -251,12 +282,13 @@
 				{
 					return _exporter.LocTextResolver;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "get LocTextResolver");
 				}
 			}
 			set
@@ -265,14 +297,29 @@
 				{
 					_exporter.LocTextResolver = value;
 				}
-				catch (Exception ex)
-				{
-					if (ex is PersistenceException)
-						throw;
-					else
-						throw new PersistenceException(ex.Message);
-				}
-			}
+				catch (PersistenceException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportFailure(ex, "set LocTextResolver");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a failure of another type into a PersistenceException with the same message,
+		/// and records the operation and the original failure in its Data. Only strings are
+		/// stored, so the details stay serializable whatever the original exception was.
+		/// </summary>
+		private static PersistenceException CreateExportFailure(Exception cause, string operation)
+		{
+			PersistenceException failure = new PersistenceException(cause.Message);
+			failure.Data[FailedOperationKey] = operation;
+			failure.Data[CauseTypeKey] = cause.GetType().FullName;
+			failure.Data[CauseDetailKey] = cause.ToString();
+			return failure;
 		}
 
 		protected override void DoClose()
